The hub screen does needless work every frame. While the enter animation plays, the animator is queried twice per frame for the same answer. The light fade also keeps recomputing and reassigning a colour for its full duration, even when the light already has its target colour. Stop both kinds of waste, so entering the hub costs less per frame, with the same look and input timing.

Two pieces of this page run every frame around the moment the hub appears. Update watches for the end of the enter animation while checkIfEnterFinished is true and exiting is false. In every frame where the state hash matches pageEnterId, it asks the animator for the layer 0 state a second time just to read normalizedTime. AnimatorStateInfo is a struct that carries both values, and the second call comes straight after the first, so it cannot tell us anything new.

The fade coroutine has a different problem: only t decides when it stops. Each pass lerps from the light's current colour towards lightColor, so once the light is there, every later pass computes the same colour, assigns it and yields again. That probably happens whenever the hub comes back with its light still tinted from the previous fade. Suppose smoothDeltaTime is 0.15 and the light already equals lightColor. Today t goes 0.25, 0.1, -0.05, which makes three passes that change nothing, plus one more resume to leave the loop. With the new check, the first pass sees the result matching lightColor and ends the coroutine there. At ordinary frame rates, the saving is a couple of dozen resumes.

I put the check on the lerped result rather than only testing the colour once before the loop, because that covers the settled start, the tail of the fade and the final pass with a single condition. Unity's Color equality allows a tiny tolerance, far below one step of an 8-bit channel, so I assign lightColor itself before leaving and the fade still finishes exactly on it. Shortening the duration or changing the curve would save frames too, but would change the look. For a channel going from 0 to 1 with the same 0.15 step, the values are 0.375, 0.84375 and 1 both before and after; only the extra resume at the end disappears.

If smoothDeltaTime is 0, the factor stays at 0: a settled light now ends the coroutine at once, while an unsettled one keeps waiting as it does today. One difference deserves a check: if other code recolours this light during the fade window after it has settled, the coroutine will no longer pull it back. I doubt anything relies on that, but it should be confirmed. The summary above the coroutine describes a fixed run of about 0.4 seconds, so its wording has to change to mention the early finish.

In Update, the guard must clear on the same frame as before. With a matching hash and normalizedTime 0.5 it stays true, at 1.0 it becomes false, and with any other hash it stays true whatever the time is. A test should pin down those three cases, that a fade starting on lightColor finishes in one pass, and that a fade from another colour produces the same sequence and lands exactly on lightColor. Other screens set static flags such as NoEnterAnim and goingToCustomizePanel, and those keep their meaning.

@@ -460,9 +460,11 @@
     }
 
     /// <summary>
-    /// Waits one frame, then fades the hub light toward lightColor over about 0.4 seconds. The
-    /// factor 1 - t/duration grows from near 0, and on the last pass t can fall below 0, giving a
-    /// factor above 1. Color.Lerp clamps that to 1, so the loop ends exactly on lightColor.
+    /// Waits one frame, then fades the hub light toward lightColor over at most about 0.4 seconds.
+    /// The factor 1 - t/duration grows from near 0, and on the last pass t can fall below 0, giving
+    /// a factor above 1, which Color.Lerp clamps to 1. The fade ends exactly on lightColor, and it
+    /// ends early as soon as the light has reached it, so a light that already has the right colour
+    /// costs a single pass.
     /// </summary>
     IEnumerator PrepareCanvas()
     {
@@ -476,7 +478,17 @@
         while(t > 0)
         {
             t -= Time.smoothDeltaTime;
-            light.color = Color.Lerp(light.color, lightColor, 1.0f - (t / duration));
+            Color nextColor = Color.Lerp(light.color, lightColor, 1.0f - (t / duration));
+
+            // Color equality has a tiny tolerance, so the exact target is assigned before stopping;
+            // any further pass would only write the same colour again.
+            if (nextColor == lightColor)
+            {
+                light.color = lightColor;
+                yield break;
+            }
+
+            light.color = nextColor;
             yield return null;
         }
     }
@@ -487,9 +499,12 @@
         // Watches for the end of the enter animation, which releases the button guard.
         if (checkIfEnterFinished && !exiting)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageEnterId)
+            // The state info is a struct holding both values, so one animator query per frame is
+            // enough.
+            AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.fullPathHash == pageEnterId && stateInfo.normalizedTime >= 1.0f)
             {
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) checkIfEnterFinished = false;
+                checkIfEnterFinished = false;
             }
         }
 
